Stored values can be lost or left corrupt when a save is interrupted. Each save overwrites the existing file in place. If the app crashes or the machine loses power partway through, the file is left truncated. From then on it cannot be decrypted, so reads quietly return nothing and the user appears signed out.

Operations on the same key also run with no coordination. A read that has the file open can collide with a save or removal of that key.

Saving should either fully replace a value or leave the previous one intact. Overlapping operations on one key should not interfere. The on-disk format must not change.

Right now every save goes through the same path. The value is encrypted with `ProtectedData.Protect` and the target directory is created. Then `File.WriteAllBytes(filePath, encryptedBytes)` writes straight onto the key's `.dat` file. That call opens the existing file with truncation and then writes the new bytes. Between those two steps the file on disk is empty or only partly written.

Reads go through `ProtectedData.Unprotect`. A truncated blob fails there, and the catch-all in `GetAsync` turns that failure into `null`. So an interrupted write does not just lose the new value. It destroys the old one too, and nothing says so.

The authentication service saves the token, email, user id, name, username and phone one after another on login, all through its single instance. It later reads the token and user fields back to decide whether someone is logged in. Suppose a login refresh is interrupted while the token file is being rewritten. On the next start, `GetAsync` for the token returns `null` and the user is silently logged out. If the crash hits a later key, the token may survive while the email or user id is gone. That gives a half-populated session.

The second weakness is that nothing coordinates operations on one key. Every method hands its whole body to `Task.Run`, so two calls for the same key can run on different thread-pool threads at once. On Windows, `File.ReadAllBytes` opens the file with read sharing only. A save or delete that reaches the same file while a read holds it open can fail with an `IOException`. A removal racing a save can also end with either outcome depending on timing. Once saves become a write-then-replace, this matters more: replacing a file that another thread has open is exactly the case Windows refuses.

For durability I want the usual staging approach. The encrypted bytes go to a sibling file next to the target, the name plus `.tmp`. That file is flushed all the way to disk with `Flush(true)` on a `FileStream` opened with `FileOptions.WriteThrough`. Only then is it moved over the real file with `File.Move(tempPath, filePath, true)`.

On NTFS, that overwrite-move is a single rename. Either the old complete file or the new complete file is present under the real name, never a fragment. Keeping the staging file in the same directory matters: a move across volumes would degrade into a copy and lose that property. If anything fails before or during the move, I delete the staging file and rethrow. The caller then sees the same exception propagation as today: `SaveAsync` still surfaces errors through its `catch (Exception ex) { throw; }`.

I also considered `File.Replace`, which the platform offers for this purpose. It requires the destination to already exist, so the first save of a key would need a separate branch. The overwrite form of `File.Move` covers both cases in one call. Writing to a temp file from `Path.GetTempFileName` is another option, but that lives in a different directory and possibly on a different volume. That is exactly what I want to avoid.

For coordination, the code already hands each operation to `Task.Run`. The least disruptive way to serialise per key is a helper that waits on a per-key `SemaphoreSlim` asynchronously, runs the same work on the thread pool, and releases in a `finally`. It needs two overloads, one for actions and one for functions returning a value. That way `SaveAsync`, `GetAsync` and `RemoveAsync` only change the call that starts their work, and their bodies and catch blocks stay as they are.

The semaphores live in a static `ConcurrentDictionary` rather than per instance. The authentication service constructs its own instance, and any other component that creates one would otherwise get separate gates for the same files.

I key the gates by the resolved storage path rather than the raw key, with `StringComparer.OrdinalIgnoreCase`. There are two reasons. First, the Windows file system does not distinguish case, so "Email" and "email" map to the same file and must share a gate. Second, `GetStoragePath` accepts a null key today, turning it into a file named `.dat`. Looking up a null key in the dictionary would throw, but the path is never null, so existing behaviour is kept. The dictionary only grows by one small entry per distinct key, and the set of keys is a handful of constants, so I do not evict entries.

Removal gets one addition. After deleting the real file, it also clears any staging file a crashed save may have left behind. That way logging out leaves nothing encrypted lying next to the removed keys. The cleanup uses a best-effort delete that swallows `IOException` and `UnauthorizedAccessException`. A stray temp file should not turn a successful logout into an exception, while a failure on the real file still throws as it does now.

A save does not need to clean up first, because `FileMode.Create` truncates any stale staging file before writing. Reads ignore staging files entirely. After a crash before the move, the previous value is therefore still what `GetAsync` returns.

Here is a concrete case. Suppose the token key already holds a valid blob, and a new `SaveAsync` for it is interrupted after the first few bytes are written. Today the `.dat` file is left with those few bytes, `Unprotect` throws, and `GetAsync` returns `null`. With the new lines, only the `.dat.tmp` file holds the partial bytes and the `.dat` file is untouched. `GetAsync` returns the previous token, and the next successful save simply overwrites the staging file and moves it into place.

A second case is a `GetAsync` and a `SaveAsync` for the email key issued at the same moment. Today the read may hold the file open while the write tries to truncate it. On Windows that write fails with a sharing violation. With the gate, whichever arrives second waits for the first to finish. The read returns either the old or the new email, and the save completes.

Some things stay the same. The encryption call, the entropy and the `.dat` naming are unchanged, so existing files stay readable and new files are byte-for-byte the same format. A null `value` still throws from `Encoding.UTF8.GetBytes` before anything touches the disk, and the `finally` now releases the gate in that case. `GetAsync` still returns `null` for a missing or undecryptable file.

The gate only covers one process. Two copies of the application writing the same key can still interleave. Even then, the rename guarantees that no reader ever sees a half-written file under the real name. The flush with write-through adds a little latency per save, which is negligible for a few small values written at login.

Tests should pin down four things. A leftover `.dat.tmp` next to a valid `.dat` does not affect `GetAsync`. `RemoveAsync` deletes both files. Many concurrent saves and reads on one key finish without an `IOException`, and the final read matches one of the saved values. A value written after the change still decrypts with `ProtectedData.Unprotect` using the same entropy, which confirms the stored format did not move.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxbeTia.Services;
@@ -14,6 +16,14 @@
     // Entropy for better encryption security
     private readonly string _entropy;
     
+    // Suffix of the staging file a value is written to before it replaces the stored one
+    private const string TempSuffix = ".tmp";
+    
+    // One gate per storage file, shared by every instance, so a save, read or removal
+    // of a key never overlaps another operation on the same key within this process
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _keyLocks =
+        new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+    
     /// <summary>
     /// Initializes a new instance of the SecureStorageService
     /// </summary>
@@ -31,7 +41,7 @@
     /// <param name="value">The value to store</param>
     public async Task SaveAsync(string key, string value)
     {
-        await Task.Run(() =>
+        await RunLockedAsync(key, () =>
         {
             try
             {
@@ -45,8 +55,9 @@
                 // Ensure directory exists
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 
-                // Write encrypted data to file
-                File.WriteAllBytes(filePath, encryptedBytes);
+                // Write encrypted data to a staging file and swap it in, so an
+                // interrupted write never replaces the previously stored value
+                WriteAtomically(filePath, encryptedBytes);
             }
             catch (Exception ex)
             {
@@ -62,7 +73,7 @@
     /// <returns>The stored value or null if not found</returns>
     public async Task<string> GetAsync(string key)
     {
-        return await Task.Run(() =>
+        return await RunLockedAsync(key, () =>
         {
             try
             {
@@ -95,7 +106,7 @@
     /// <param name="key">The key to remove</param>
     public async Task RemoveAsync(string key)
     {
-        await Task.Run(() =>
+        await RunLockedAsync(key, () =>
         {
             try
             {
@@ -105,6 +116,9 @@
                 {
                     File.Delete(filePath);
                 }
+                
+                // Clear any staging file left behind by an interrupted save
+                TryDelete(filePath + TempSuffix);
             }
             catch (Exception ex)
             {
@@ -124,4 +138,83 @@
         
         return Path.Combine(storageDir, $"{key}.dat");
     }
+    
+    /// <summary>
+    /// Runs work for a key on the thread pool while holding that key's gate
+    /// </summary>
+    private async Task RunLockedAsync(string key, Action action)
+    {
+        var keyLock = _keyLocks.GetOrAdd(GetStoragePath(key), _ => new SemaphoreSlim(1, 1));
+        await keyLock.WaitAsync();
+        try
+        {
+            await Task.Run(action);
+        }
+        finally
+        {
+            keyLock.Release();
+        }
+    }
+    
+    /// <summary>
+    /// Runs work for a key on the thread pool while holding that key's gate and returns its result
+    /// </summary>
+    private async Task<T> RunLockedAsync<T>(string key, Func<T> func)
+    {
+        var keyLock = _keyLocks.GetOrAdd(GetStoragePath(key), _ => new SemaphoreSlim(1, 1));
+        await keyLock.WaitAsync();
+        try
+        {
+            return await Task.Run(func);
+        }
+        finally
+        {
+            keyLock.Release();
+        }
+    }
+    
+    /// <summary>
+    /// Writes data to a staging file beside the target, flushes it to disk and then
+    /// moves it over the target, so the target is always either the old or the new content
+    /// </summary>
+    private static void WriteAtomically(string filePath, byte[] data)
+    {
+        var tempPath = filePath + TempSuffix;
+        
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            
+            File.Move(tempPath, filePath, true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Deletes a file if it exists, ignoring failures
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
